Make a blank ResLobbyNpc actually blank. Today Reset clears the identifiers but leaves the resource number alone, so a record that is reset and refilled can keep pointing at the previous NPC's model. A newly constructed record has the opposite gap: its talk, bubble, string, sound and timer arrays are null and its file name is null until someone remembers to call Reset, so reading a timer length throws. A new record and a reset record should hold the same empty values, with every array at its usual size. Existing members and sizes must stay as they are.

There are two ways to get an empty ResLobbyNpc, constructing one and calling Reset, and neither gives a fully empty record. Reset sets bLobbyID, nNameID, eLinkUI, nNpcID, nIndex and strFileName, but nResource is absent from that run of assignments. The constructor has an empty body, and the header comment says outright that it leaves the arrays null. I treat both as one defect: the class has no single dependable blank state.

The missing nResource matters because the value is used as a key. Elsewhere in the program, Resource from an NPC record is passed to GetResResource to find what to load. Take a record with nNpcID 12 and nResource 700. Under the present lines, Reset leaves nNpcID at 0 and nResource at 700. If the next fill does not write the resource, the record describes a new NPC with the old one's resource number, and nothing signals the mismatch. With the new assignment both read 0 after Reset.

The constructor gap shows up differently. LobbyPrefabManager takes the first speech record and tests Timer.Length before reading entries 0 and 1. On a record that has only been constructed, Timer is null today, so the length test itself throws a NullReferenceException. Once the constructor applies the blank state, Timer has length 3 and both entries are 0.0f, so the same tests pass and read zeros. Whoever fills these records probably calls Reset first already, which would explain why the gap goes unnoticed, but the class should not depend on that habit.

The simplest cure is for the constructor to call Reset. I could instead put initialisers on each public field, but that would write the blank values down twice, and the forgotten nResource is exactly the kind of drift that a second list invites. Null checks in the property getters are also worse: the arrays are public fields, so code that reads eType or fTimer directly would bypass them, and a getter would have to choose between returning a throwaway array and quietly changing the record.

Calling Reset from the constructor is safe as to order. The lengths live in instance fields such as MAX_TALK_TYPE, and C# runs field initialisers before the constructor body, so they already hold 3, 5 and the rest when Reset reads them. Reset is not virtual, so no derived class can run half-built code through it. I leave the length fields as instance fields, because the class is marked Serializable and altering its set of fields could affect a serializer that stores private members. A comment beside them is enough to record the dependency.

Some differences are visible to callers. A new record now reports FileName as an empty string instead of null, LinkUI as LINK_UI_TYPE.NONE whatever numeric value that member has, and its arrays as allocated and filled. Code that uses a null array or null file name to recognise an unfilled record would stop recognising it; I know of none, but that still has to be checked. Code that constructs and then calls Reset gets the same values as before and pays for one extra set of small arrays, which is acceptable for lobby data. A deserializer that runs the constructor first should simply write its stored values over the blank ones.

The comments have to move with the behaviour. The header's sentence about null arrays becomes false, and the summary above the length fields names only Reset as their user. I also want short summaries on the constructor and on Reset stating the shared rule, that any data field added later belongs in Reset, since that is where the omission happened.

A test should construct a record without calling Reset and check array lengths 3, 5, 5, 3 and 3, NONE or zero in every entry, an empty FileName and LinkUI at NONE. A second should set every public field to something else, including nResource, call Reset, and compare each field with a new record. That comparison fails today on nResource, and it would also catch the next field somebody forgets.

@@ -1,8 +1,10 @@
 /*
  * Holds one lobby NPC's data: identifiers, a linked UI type, a resource file name, and per-talk
- * arrays for talk type, bubble type, string IDs, sounds and hold times. The constructor leaves the
- * arrays null. Reset allocates them at the sizes set by the MAX_ fields (3, 5, 5, 3, 3) and fills
- * them with NONE or zero.
+ * arrays for talk type, bubble type, string IDs, sounds and hold times. Reset puts every data field
+ * back to its blank value: it allocates the arrays at the sizes set by the MAX_ fields
+ * (3, 5, 5, 3, 3), fills them with NONE or zero, and clears the identifiers, the resource number
+ * and the file name. The constructor calls Reset, so a new record and a reset record hold the
+ * same values.
  */
 using UnityEngine;
 using System;
@@ -26,7 +28,9 @@
 
 	/// <summary>
 	/// Reset uses these lengths to allocate the matching arrays, so any index into those arrays
-	/// must stay below them.
+	/// must stay below them. The constructor calls Reset, so they have to be set by initialisers
+	/// here, which run before the constructor body. Set in the body after that call, they would
+	/// still be 0 when the arrays are allocated.
 	/// </summary>
 	private int				MAX_TALK_TYPE	= 3;
 	private int				MAX_BUBBLE_TYPE	= 5;
@@ -34,8 +38,13 @@
 	private int				MAX_SOUND		= 3;
 	private int				MAX_TIMER		= 3;
 
+	/// <summary>
+	/// Starts the record in the same blank state that Reset gives, so the arrays can be read
+	/// and indexed before any NPC data has been filled in.
+	/// </summary>
 	public ResLobbyNpc()
 	{
+		Reset();
 	}
 
 	public byte				LobbyID		{ get { return bLobbyID;}		}
@@ -52,12 +61,18 @@
 	public int[]			Sound		{ get { return nSound; } }
 	public float[]			Timer		{ get { return fTimer; } }
 
+	/// <summary>
+	/// Puts every data field back to its blank value, so nothing of the previous NPC is left when
+	/// the record is filled again. A data field added to this class must be cleared here too;
+	/// the constructor relies on this method for its starting values.
+	/// </summary>
 	public void Reset()
 	{
 		bLobbyID	= 0;
 		nNameID		= 0;
 		eLinkUI		= LINK_UI_TYPE.NONE;
 		nNpcID		= 0;
+		nResource	= 0;
 		nIndex		= 0;
 		strFileName	= string.Empty;
 
